When a consumer is attached to a topic exchange, its queue is always bound with the queue name as the routing key. It only receives messages published with exactly that key, so topic patterns cannot be used. Callers should be able to choose the binding key or pattern. Existing callers should keep today's binding.

When `topicExchange` is set, each channel declares the exchange as `"topic"`, declares the queue and calls `channel.QueueBind(RabbitMqData.Queue, topicExchange, RabbitMqData.Queue)`. The third argument is the routing key, so the binding key is always the queue name. The main feature of a topic exchange is that one queue can bind with a pattern such as `orders.*` or `orders.#`. Binding with a fixed literal makes the exchange behave like a direct exchange for this consumer. A queue that should collect a family of events cannot be expressed.

I want an optional `routingKey` constructor parameter, placed last and defaulting to `null`, so every existing call compiles and binds exactly as before. I store it as-is and resolve it at bind time with `routingKey ?? RabbitMqData.Queue`, instead of resolving it in the constructor. That keeps the fallback next to the binding and avoids reading base-class data during construction. I considered accepting several keys so one queue could have several bindings. A single pattern already covers most cases, and a list would change the shape of the constructor more than this need justifies.

The binding is set up in two places: the parallel lambda in `InitConnection` and `OpenChannel`. Both must use the same expression, or the sequential path would quietly bind differently from the parallel one. The field needs a doc comment in the style of its neighbours. If a caller passes `routingKey` without `topicExchange`, it has no effect, because binding only happens inside the `topicExchange != null` block. I say this in the comment. Only `null` falls back to the queue name; any other value is passed through unchanged.

Example: with `topicExchange` "events" and queue "billing", the queue today is bound with key "billing". A message published as "billing.invoice.created" does not arrive. With `routingKey` "billing.#", the binding uses that pattern and the message is delivered. With `routingKey` left null, the binding is again "billing". A test should check both that the default binding key equals the queue name and that a supplied pattern is used in both the parallel and the sequential setup.

@@ -37,7 +37,13 @@
     /// </summary>
     private bool shouldStop = false;
 
-    public RabbitMqConsumer(RabbitMqData rabbitMq, Action<BasicDeliverEventArgs> processor, ushort numberOfConsumers = 10, ushort prefetchCount = 5, bool forceAck = false, string topicExchange = null) :
+    /// <summary>
+    /// Routing key or topic pattern (e.g. "orders.*") used to bind the queue into topicExchange.
+    /// When null the queue name is used as routing key. Ignored if topicExchange is not informed.
+    /// </summary>
+    private readonly string routingKey;
+
+    public RabbitMqConsumer(RabbitMqData rabbitMq, Action<BasicDeliverEventArgs> processor, ushort numberOfConsumers = 10, ushort prefetchCount = 5, bool forceAck = false, string topicExchange = null, string routingKey = null) :
         base(rabbitMq)
     {
         this.processor = processor;
@@ -45,6 +51,7 @@
         this.prefetchCount = prefetchCount;
         this.forceAck = forceAck;
         this.topicExchange = topicExchange;
+        this.routingKey = routingKey;
     }
 
     public void Start()
@@ -99,7 +106,7 @@
                 {
                     channel.ExchangeDeclare(topicExchange, "topic", true,false);
                     channel.QueueDeclare(RabbitMqData.Queue, true, false, false);
-                    channel.QueueBind(RabbitMqData.Queue, topicExchange, RabbitMqData.Queue);
+                    channel.QueueBind(RabbitMqData.Queue, topicExchange, routingKey ?? RabbitMqData.Queue);
                 }
 
                 channel.BasicConsume(RabbitMqData.Queue, autoAck: false, consumer: consumer);
@@ -146,7 +153,7 @@
         {
             channel.ExchangeDeclare(topicExchange, "topic", true, false);
             channel.QueueDeclare(RabbitMqData.Queue, true, false, false);
-            channel.QueueBind(RabbitMqData.Queue, topicExchange, RabbitMqData.Queue);
+            channel.QueueBind(RabbitMqData.Queue, topicExchange, routingKey ?? RabbitMqData.Queue);
         }
 
         channel.BasicConsume(RabbitMqData.Queue, autoAck: false, consumer: consumer);
